Calling Hide (or Show) on an ad before its Start has run does nothing at all. So a scene that adds the component and hides the banner in the same frame still gets a visible banner once Start creates it.

The native ad also ignores the object's active state. Deactivating the GameObject or disabling the component leaves the ad on screen until the object is destroyed.

The ad should always honour the last Show or Hide request, whenever it was made. It should disappear while its object is inactive and return on reactivation, unless Hide was asked for meanwhile.

Today the component has two pieces of state, `isInitialized` and `adIndex`. `adIndex` starts at -1 and only gets a real value inside `Start`, after `addCustomSizeAd` returns. Both `Show` and `Hide` begin with `if (adIndex == -1) return;`. A call made before `Start` therefore disappears without a trace. Nothing remembers that it happened, and `Start` goes on to create the ad exactly as it always does.

The natural way to use the component makes this timing likely. You `AddComponent<AdfuriAd>`, set `adType` and `appIdAndroid`, and then decide whether the banner should be up yet. Unity runs `Start` on a later frame, not during `AddComponent`. Here is what happens with a `Hide()` issued right after the fields are set. `isInitialized` is false, `adIndex` is -1, and `Hide` returns immediately. On the next frame `Start` calls `addCustomSizeAd(..., AdfurikunBannerAd.AndroidTransition.NONE, true)`. From the caller's point of view the banner then appears although it was explicitly hidden. A `Hide(); Show();` sequence works today only because the final state happens to match what `Start` produces anyway.

The second gap is the object's lifetime. The only hook that touches the native ad outside of `Show`, `Hide` and `Start` is `OnDestroy`, which calls `Hide`. The native ad lives outside the Unity scene graph, so `SetActive(false)` on the GameObject has no effect on it. The same goes for disabling the component. The ad keeps floating over whatever the scene now shows, even though the class promises to show the ad at the object's position. The object is no longer rendered, yet its ad still is.

The core fix is to separate "what the caller asked for" from "whether the native ad exists right now". I keep one extra bool, `isVisibleRequested`, which starts as true. That default matches what `Start` produces today when nobody calls anything. `Show` sets it to true and `Hide` sets it to false, and they do so before the `adIndex == -1` check, so the request survives even when there is nothing to act on yet. Once `Start` has created the ad, it looks at the flag. If the flag says hidden, it immediately calls `hideCustomSizeAd(adIndex)`. I only hide in that case and do not also call `showCustomSizeAd` when the flag is true. The ad was just created through the same call that produces a visible ad today, so an extra show would be redundant. I also do not want to depend on what the final `true` argument of `addCustomSizeAd` means beyond the behaviour it already has.

I considered an alternative that the code itself suggests: create the ad eagerly, in `Awake` or inside `Show`, so that `adIndex` is never -1 when a caller acts. That does not work well here. `Start` reads `Camera.main` and `transform.position` to place the ad. The position must be final, and in a scene built from code the caller typically positions the object after adding the component. It also needs the app id fields, which the caller sets only after `AddComponent` has returned. Creating the ad any earlier would place it wrongly or skip it for lack of an id. Remembering the intent and applying it at creation time keeps the creation point exactly where it is.

For the active-state problem I add `OnDisable` and `OnEnable`. `OnDisable` hides the native ad when it exists, but it does not touch `isVisibleRequested`, because deactivation is not a request from the caller. `OnEnable` re-shows the ad only if it exists and the last request was to show it. On the very first enable, Unity calls `OnEnable` before `Start`. At that point `adIndex` is still -1 and `OnEnable` just returns, so creation stays entirely in `Start`'s hands.

This forces one change in `Show` itself. If a caller invokes `Show` while the component is disabled, calling `showCustomSizeAd` directly would put the ad on screen for an inactive object. That would undo what `OnDisable` just did. So `Show` also checks `isActiveAndEnabled`, records the request, and leaves the actual showing to `OnEnable`. `Hide` needs no such check, because hiding an ad is always correct regardless of the object's state.

Here is what a caller notices. A `Show()` made while the object is inactive used to display the ad at once. Now it takes effect when the object becomes active again. That is the intended difference, and the task says so. When the object is active, `Show` and `Hide` behave exactly as before once the ad exists: `Hide(); Show();` on a live ad still ends visible, with the same two native calls.

There are a few more cases to walk through. Take an object that starts inactive and receives `Hide()`, and is then activated. `Hide` records false. `OnEnable` returns because `adIndex` is -1. `Start` creates the ad and immediately hides it. Now take an active ad that is hidden, then deactivated and reactivated. `OnDisable` hides it again, which is harmless. `OnEnable` sees `isVisibleRequested` is false and leaves it hidden. Previously such an ad would also have stayed hidden, so nothing regresses there. Finally, take an active, visible ad that is deactivated and reactivated. It is hidden in between and shown again afterwards.

Destruction still goes through `OnDestroy`, which calls `Hide`. Unity calls `OnDisable` before `OnDestroy` for an enabled component, so the ad is already hidden by then. The second hide is redundant but keeps the existing guarantee for a component that was destroyed while disabled. `Hide` now also sets the flag to false there, which is meaningless on a dying object and costs nothing.

When no app id is set, `adIndex` stays -1 forever. `Show` and `Hide` then only flip the flag, so nothing reaches the native side, exactly as before. This covers `none.Show()` on an ad without an id, which still does nothing visible. The comment in `Start` says Show and Hide "do nothing" in that case. I reword it to say they only record the request, since that is now precisely what happens.

The `isInitialized` guard in `Start` is unaffected. If `Start` were somehow re-entered it would still return before creating a second ad, and the flag is applied only on the one real creation path. `HideRenderer` keeps running after creation just as now; hiding the mesh has nothing to do with the ad's visibility.

A test should pin down the two orderings that are broken today. The first creates the component with an app id, calls `Hide()` before the first frame, lets `Start` run, and asserts that the native hide was issued for the new index. The second uses a live ad, deactivates the GameObject, and asserts the ad is hidden. It then reactivates the object and asserts the ad is shown again. It repeats that with a `Hide()` while inactive and asserts the ad stays hidden. A third case should check that `Show()` on an inactive object does not reach `showCustomSizeAd` until reactivation. Existing sequences such as `ad.Hide(); ad.Show();` on an active ad, and the `Rectangle` setup, should keep producing exactly the native calls they produce now.

@@ -11,6 +11,10 @@
 
     private bool isInitialized = false;
     private int adIndex = -1;
+
+    // The visibility last asked for through Show or Hide.
+    // It is kept even before the ad exists, so that early calls are not lost.
+    private bool isVisibleRequested = true;
 
     /// <summary>
     /// 広告のサイズタイプ
@@ -38,7 +42,7 @@
         isInitialized = true;
 
         string appID = GetAppId();
-        // With no app id, adIndex stays -1 and Show and Hide do nothing.
+        // With no app id, adIndex stays -1 and Show and Hide only record the request.
         if(appID == null || appID.Length == 0)
         {
             //app idがセットされていない時は終了
@@ -58,6 +62,12 @@
         //広告生成
         adIndex = AdfurikunUtility.instance.addCustomSizeAd(appID, startPos.x, startPos.y, adSize.x, adSize.y, AdfurikunBannerAd.AndroidTransition.NONE, true);
 
+        // Hide may have been called before Start ran; apply that request now.
+        if (adIndex != -1 && !isVisibleRequested)
+        {
+            AdfurikunUtility.instance.hideCustomSizeAd (adIndex);
+        }
+
         // The mesh only marks the position, so it is hidden once the ad exists.
         HideRenderer();
 
@@ -68,6 +78,32 @@
     /// </summary>
     void OnDestroy () { 
         Hide();
+    }
+
+    /// <summary>
+    /// Brings the ad back when this object becomes active again, unless Hide was asked for meanwhile.
+    /// On the first activation the ad does not exist yet and Start creates it.
+    /// </summary>
+    void OnEnable ()
+    {
+        if (adIndex == -1 || !isVisibleRequested)
+        {
+            return;
+        }
+        AdfurikunUtility.instance.showCustomSizeAd (adIndex);
+    }
+
+    /// <summary>
+    /// The native ad does not follow the object's active state, so it is hidden here.
+    /// The requested visibility is left as it is, so OnEnable can restore it.
+    /// </summary>
+    void OnDisable ()
+    {
+        if (adIndex == -1)
+        {
+            return;
+        }
+        AdfurikunUtility.instance.hideCustomSizeAd (adIndex);
     }
 
     void HideRenderer ()
@@ -81,17 +117,26 @@
         renderer.enabled = false;
     }
 
+    /// <summary>
+    /// Shows the ad. If the ad does not exist yet or this object is inactive,
+    /// the request is kept and applied as soon as the ad can be shown.
+    /// </summary>
     public void Show ()
     {
-        if (adIndex == -1)
+        isVisibleRequested = true;
+        if (adIndex == -1 || !isActiveAndEnabled)
         {
             return;
         }
         AdfurikunUtility.instance.showCustomSizeAd (adIndex);
     }
 
+    /// <summary>
+    /// Hides the ad. If the ad does not exist yet, it is hidden as soon as it is created.
+    /// </summary>
     public void Hide ()
     {
+        isVisibleRequested = false;
         if (adIndex == -1)
         {
             return;
